When a method wrapped with NonReentrant.Method is called again while it is still running, the second call is thrown away, along with its arguments. For something like a window's control refresh, the discarded call may be the one carrying the current state, so the window can be left showing an outdated result. We need a way to wrap a method with zero, one or two arguments so that calls still never nest, but the most recent call made during a run takes effect once that run finishes. Existing wrappers must keep behaving as they do now.

The three Method overloads each create a NonReentrantBlock and return a delegate that hands the call to block.Run. While the wrapper is running, a further call is dropped by the block, and nothing in the wrapper remembers that it happened. In the one-argument form the argument lives only in the closure passed to Run, so when Run declines the closure, the value goes with it.

That is the right behaviour for plain echo suppression, where the inner call merely repeats what the outer one is already doing. It is wrong when the inner call carries newer information. AutoLinkSettingWindow and TableLinkSettingWindow both wrap UpdateControls with NonReentrant.Method<bool>, which is the sort of method where this could matter: setting one control probably raises events that ask for another update, possibly with a different flag. I have not established that either window goes wrong today, so I leave them alone and only provide the alternative.

Take a wrapper around an Action<bool> called with true, where the action causes the wrapper to be called with false before it returns. With Method, the action runs with true, the inner call is discarded, and the final state reflects true. With the new MethodKeepingLast, the action runs with true to its end and then runs with false, so the final state reflects the newest request. The two runs follow each other and never overlap.

If several calls arrive during one run, I keep only the newest. With an Action<int> called with 1 that calls its wrapper with 2 and then 3, the action sees 1 and then 3. A full queue would replay intermediate states that are already out of date, which for a refresh is wasted work and may flicker. A caller that needs every value wants a queue, not a re-entrancy guard, so the documentation says plainly that only the last call survives.

The mechanism can sit on top of the existing block without asking anything new of it. A private helper, CreateKeepLastRunner, holds one pending Action. Every call stores itself there first and then calls block.Run with a loop that takes the pending action, clears the slot and runs it until the slot is empty. An outer call enters the loop. A nested call only fills the slot, because Run drops its loop, and the outer loop finds the new entry when the current action returns. Clearing the slot before running is essential: clearing it afterwards would erase a call stored during that run.

The alternative would be to make Method itself behave this way, or to give it a flag. Changing Method would alter results for callers that rely on dropping, and an action which triggers its own wrapper every time would stop being harmless. A boolean argument would hide that difference at the call site. A separate name makes the choice visible, and the existing bodies keep their lines, so Method<bool>(UpdateControls) still means what it means now.

I considered the same option for the Get family and decided against it. Get accepts a block that several handlers may share, and a handler skipped because a different wrapper holds the block would have no loop of its own to pick it up. Its pending call would sit there until some unrelated later event. Replaying event arguments after the event has finished is also doubtful, since a handler may want to affect the event while it is being raised. So the new overloads always use a private block, and the Get summary now states that a skipped call is not run later.

The main risk is an action that calls its own wrapper on every pass. Under Method that ends after one run; under the new overloads the loop would never finish. Refresh code normally settles, because setting a control to the value it already has usually raises no change event, but that is a property of the action and not of the wrapper. I prefer documenting the requirement to adding a limit on passes, as any limit would silently drop the last call again, which is the very thing this is meant to prevent.

If the action throws, the exception leaves the loop and passes through Run. A call waiting at that moment is not run, and the next call from outside overwrites the slot, so a stale request cannot surface later. Whether the block is released after an exception depends on NonReentrantBlock.Run, which still has to be checked; the new overloads depend on it exactly as Method does. The pending slot has no locking, which suits calls made on the UI thread.

Tests should pin down the order for nested calls: true then false for the Action<bool> case, and 1 then 3 when 2 and 3 arrive during the first run. They should assert that depth never exceeds one, that a call without nesting runs the action exactly once, and that the two-argument form keeps both values of the same call together. A companion test should show that Method still discards the nested call, and another that a call waiting when the action throws is not replayed by the next one.

@@ -2,7 +2,9 @@
  * Wraps delegates and WPF event handlers so that a call arriving while the same wrapper is still
  * running is dropped instead of nested. Each wrapper sends its call through a NonReentrantBlock's
  * Run. The Method overloads always create a private block. The Get overloads accept a block, so
- * several handlers can share one and suppress each other.
+ * several handlers can share one and suppress each other. The MethodKeepingLast overloads are the
+ * exception to the dropping: they also use a private block, but keep the newest call that arrives
+ * while the wrapper is running and run it as soon as the running one has returned.
  */
 using System;
 using System.Windows;
@@ -13,11 +15,23 @@
     public static class NonReentrant {
         /// <summary>
         /// Each call to Method creates its own block, so wrapping the same action twice gives two
-        /// independent guards.
+        /// independent guards. A call that arrives while the wrapper is running is lost. Use
+        /// MethodKeepingLast if it has to take effect afterwards.
         /// </summary>
         public static Action Method(Action action) {
             var block = new NonReentrantBlock();
             return () => block.Run(action);
+        }
+
+        /// <summary>
+        /// Like Method, but a call that arrives while the wrapper is running is run after the
+        /// current one returns. If several arrive, only the last of them is run.
+        /// The action must settle: if every run calls the wrapper again, the outer call never
+        /// returns.
+        /// </summary>
+        public static Action MethodKeepingLast(Action action) {
+            var run = CreateKeepLastRunner();
+            return () => run(action);
         }
 
         public static Action<T> Method<T>(Action<T> action) {
@@ -27,15 +41,31 @@
             return arg => block.Run(() => action(arg));
         }
 
+        /// <summary>
+        /// The postponed run receives the argument of the last call that arrived.
+        /// </summary>
+        public static Action<T> MethodKeepingLast<T>(Action<T> action) {
+            var run = CreateKeepLastRunner();
+            return arg => run(() => action(arg));
+        }
+
         public static Action<T1,T2> Method<T1,T2>(Action<T1,T2> action) {
             var block = new NonReentrantBlock();
             return (arg1,arg2) => block.Run(() => action(arg1,arg2));
         }
 
         /// <summary>
+        /// The postponed run receives both arguments of the last call that arrived.
+        /// </summary>
+        public static Action<T1,T2> MethodKeepingLast<T1,T2>(Action<T1,T2> action) {
+            var run = CreateKeepLastRunner();
+            return (arg1,arg2) => run(() => action(arg1,arg2));
+        }
+
+        /// <summary>
         /// Passing one block to several Get calls makes them exclude each other. For example, if
         /// one handler raises another handler's event, the inner call is skipped while the outer
-        /// one is running.
+        /// one is running. The skipped call is not run later.
         /// </summary>
         public static EventHandler Get(EventHandler handler, NonReentrantBlock block = null) {
             if (block == null) {
@@ -85,5 +115,27 @@
             }
             return (sender, eventArgs) => block.Run(() => handler(sender, eventArgs));
         }
+
+        /// <summary>
+        /// Creates the runner behind one MethodKeepingLast wrapper. The block is always private: if
+        /// another wrapper could hold it, a pending call would have no loop to pick it up.
+        /// </summary>
+        private static Action<Action> CreateKeepLastRunner() {
+            var block = new NonReentrantBlock();
+            Action pending = null;
+            return call => {
+                // A nested call only gets this far. Its Run is dropped, and the loop of the outer
+                // call finds the stored action.
+                pending = call;
+                block.Run(() => {
+                    while (pending != null) {
+                        var next = pending;
+                        // Cleared before the run, so that a call stored during the run is kept.
+                        pending = null;
+                        next();
+                    }
+                });
+            };
+        }
     }
 }
